A scene change from the UI buttons happens only once the fade image's alpha is exactly 1. If the fade stalls or stops just short of full opacity, the button does nothing and the scene never loads. Scene changes should go ahead after a configurable wait.

Every scene change from these buttons goes through the Fading coroutine. It turns on the fade animator, fires the "fadeout" trigger, and then waits with WaitUntil for black.color.a == 1. Nothing else moves the coroutine forward. If the animation's last keyframe leaves the alpha at something like 0.996, or the animator does not advance at all, the condition is never true and the scene is never loaded. Callers have no other path. The pause menu's Loadscene("Menu"), the death menu's reload of the active scene, the revive controller's jump to the next level and the level-select flow all depend on this one wait. The pause case is the likely one: if the game is paused with a zero time scale, a scaled animator probably never finishes the fade.

I want an inspector-tunable upper bound on that wait, measured with Time.unscaledTime so it still counts down while the game is paused. I also want to relax the exact equality to >= 1. The alpha cannot usefully go above 1, so this changes nothing when the fade completes, and it keeps the comparison from depending on an exact float. One option would be a fixed WaitForSecondsRealtime in place of the alpha check, but that would delay every scene change by the full duration even when the fade finishes early. Keeping the alpha condition and adding a deadline preserves today's timing in the normal case.

The new public field fadeTimeout defaults to 1.5 seconds. A value of zero or less turns the deadline off and restores the indefinite wait, for anyone who depends on that. The scene setup code probably adds the component through AddComponent, so the field initializer applies there too. The comment above the wait currently says the alpha must reach exactly 1, so it has to be rewritten. No caller signature changes.

Take an example. The fade reaches alpha 1 after 0.5 s: the scene loads at 0.5 s both now and afterwards. The fade stalls at 0.996: today the coroutine waits forever, and afterwards the scene loads 1.5 unscaled seconds after the trigger. A test should pin down both of these, plus the case where fadeTimeout is 0 and the stalled fade still blocks.

@@ -18,6 +18,9 @@
     public GameObject blackScreen;
     public Image blackForMenu;
     public Animator animForMenu;
+    // Longest time, in unscaled seconds, that a scene change waits for the fade to become opaque.
+    // Zero or less waits for the fade indefinitely.
+    public float fadeTimeout = 1.5f;
 
     public static ButtonControle current;
 
@@ -69,9 +72,12 @@
     {
         anim.gameObject.SetActive(true);
         anim.SetTrigger("fadeout");
-        // The scene change waits until the fade Image is fully opaque, and the alpha has to reach
-        // exactly 1 for the coroutine to continue.
-        yield return new WaitUntil(() => black.color.a == 1);
+        // The scene change waits until the fade Image is fully opaque, or until fadeTimeout
+        // unscaled seconds have passed, so a fade that stalls or never reaches full alpha (for
+        // example while the game is paused) cannot block the scene change.
+        float deadline = Time.unscaledTime + fadeTimeout;
+        yield return new WaitUntil(() => black.color.a >= 1 ||
+            (fadeTimeout > 0 && Time.unscaledTime >= deadline));
         // Menu, level selection and special selection are routed through AspectRatioSetter so that
         // the standard or wide variant is picked; any other name loads directly.
         switch (sceneName)
